The in-game preview can centre the creature between the left margin and the card, but nothing checks that it fits there. A wide creature ends up over the card or past the margin, and once it is zoomed out the horizontal offset is slightly wrong, because it is worked out from the full-size box. Screens have to guess a scale. We want the preview to be able to settle the creature in the free space beside the card, never larger than asked, properly centred, within the height available, and to report where it lands. Existing calls must give the same results.

The present lines treat the scale and the position of the creature as two unrelated numbers. `DecalageDeLaCreature` returns `(zone.xMin + margeGauche + carte.xMin) * 0.5f - boite.center.x`, which carries the centre of the box to the middle of the space between the margin and the card. It never looks at the width of that box. `ReculerEtDecaler` then receives a `recul` from its caller and clamps it to 0.05 to 1, with no knowledge of the room available. Between the two, nobody asks whether the creature fits.

There is a second, quieter mismatch. When the scale is below 0.999 and the stage has a nominal root, `ReculerEtDecaler` adds the root times one minus the scale, so that the root stays still on screen. Everything else closes in on that root, including the centre of the box. The offset, however, comes from the centre of whatever box the caller passes, and a box measured at full size gives the wrong centre unless it sits exactly above the root.

Take a zone starting at x 0, a left margin of 20 and a card whose left edge is at 280. The creature's box runs from 100 to 500, so it is 400 wide with its centre at 300, and its root is at x 280. The present offset is 150 minus 300, that is -150. At scale 1 the box lands from -50 to 350: it covers 70 units of the card and leaves the zone by 50 on the other side.

Suppose the caller guesses 0.6 instead. Around the root, the box becomes 172 to 412, with its centre at 292. The same -150 puts it from 22 to 262, centred on 142 rather than 150. It fits, but only thanks to the guess, and it is 8 units off centre. The further the box centre is from the root, the larger that drift grows.

I want the scale to come from the geometry, so I start by describing the free space as a rect. `CouloirDeLaCreature` goes from the left margin to the card's left edge less a gap, and from `bas` to `haut`. If I ask for a gap of 10 in the example, it spans 20 to 270. I deliberately do not clamp it when the card crosses the margin: the width goes negative, but the centre is still the midpoint, which is how the existing offset formula behaves in that situation.

`ReculPourTenir` then takes the smallest of the requested scale, the width ratio and the height ratio, and clamps the result with the same bounds as the framing. Here 250 over 400 gives 0.625, assuming the height does not limit it further. `BoiteReculee` shrinks the box around the root to 167.5 to 417.5, centred on 292.5. The corridor's centre is 145, so the offset is -147.5 and the box lands on 20 to 270 exactly: margin respected, gap respected.

The bounds have to be the same on both sides. If the fit computed a scale that `ReculerEtDecaler` then clamped differently, the offset would again belong to another size. That is why 0.05 and 1 become `ReculMin` and `ReculMax`, read by the fit, the shrunken box and the framing alike. The fixed point needs the same care: `PointFixe` returns the nominal root, or the origin when the stage has none. In the latter case the framing adds zero, which is the same result as skipping the compensation today.

The obvious alternative is to put the fitting inside `DecalageDeLaCreature` or `ReculerEtDecaler`. I reject it because both have settled meanings: one returns a single offset, the other applies the scale and offset it is given, clamping the first and adding the root compensation to the second. Quietly changing either would move creatures on any screen that already calls it. A separate entry point, `LogerLaCreature`, lets a screen opt in, and it still goes through `ReculerEtDecaler`, so zooming out handles the painted base and the ceiling flag in a single place.

Vertically I do not centre. The creature probably stands on its base, and lifting it to the middle of the band would make it float away from where its root is held. The offset therefore moves it only as far as needed to bring it back between `bas` and `haut`. If the scale has already hit the floor and the box is still too tall, the bottom edge wins, so the excess goes out at the top.

Degenerate spaces need a decision too. When an axis has no room at all, a ratio would be zero or negative and the clamp would turn the creature into a speck at 0.05. I prefer that such an axis set no limit, so that a broken layout stays recognisable. A corridor that is merely tiny does reach the floor: 10 units for a 400-wide box asks for 0.025, gets 0.05, and the resulting 20 units overflow by 5 on each side. The returned rect lets the caller notice this.

Two conditions fall on the caller, and I state them in the code. The box must be the nominal one, measured with the framing at rest, otherwise a second call would start from an already reduced box. All the rects must also share the frame in which the stage gives its root. The shop screen already brings its box, rail and panel into its host's frame through `RectDans`; whether that frame coincides with the stage's still has to be checked before it adopts this.

One small approximation remains. Between 0.999 and 1 the framing skips the root compensation, while the predicted box assumes it. The error is at most a thousandth of the root's distance from the origin, so under 0.4 unit for a root 400 units away. I leave that threshold alone, since altering it would change existing calls for nothing visible.

The tests should bear mostly on the pure functions, which need no scene. I would pin the example above: a scale of 0.625 and a final box from 20 to 270. I would add a band only 200 high for a box 400 high, which must give 0.5, and a requested scale of 0.4, which must stay 0.4 because the fit never enlarges a request that is above the floor. An empty axis, the 0.05 floor and a box lying below `bas` complete the set. On a stage, one check that `ReculerEtDecaler` sends the same scale and offset as before, with and without a root, covers the existing calls.

@@ -6,6 +6,9 @@
     /// </summary>
     public static class UI2ApercuEnJeuMiseEnPage
     {
+        // Bounds of the creature's scale, shared by the fit and by the framing.
+        private const float ReculMin = 0.05f;
+        private const float ReculMax = 1f;
         /// <summary>
         /// Le rectangle que les coins renvoient, dans l'espace du repère.
         /// </summary>
@@ -30,6 +33,15 @@
                 yMax = Mathf.Max(yMax, c.y);
             }
             return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+        /// <summary>
+        /// La boîte de la créature, une fois reculée autour d'un point fixe.
+        /// </summary>
+        public static Rect BoiteReculee(Rect boite, Vector2 pointFixe, float recul)
+        {
+            // The whole box closes in on pointFixe, so its centre moves unless it is that point.
+            float echelle = Mathf.Clamp(recul, ReculMin, ReculMax);
+            return new Rect(pointFixe + (boite.position - pointFixe) * echelle, boite.size * echelle);
         }
         /// <summary>
         /// Vrai si la pièce existe et se voit.
@@ -61,6 +73,15 @@
             return new Rect(zone.xMax - margeDroite - lu, mi - log * 0.5f, lu, log);
         }
         /// <summary>
+        /// La place libre pour la créature, entre la marge gauche et la carte.
+        /// </summary>
+        public static Rect CouloirDeLaCreature(Rect zone, Rect carte, float haut, float bas, float margeGauche, float jour)
+        {
+            // jour is kept free on the card's side. A card past the margin gives a negative
+            // width, whose centre is still the midpoint.
+            return Rect.MinMaxRect(zone.xMin + margeGauche, bas, carte.xMin - jour, haut);
+        }
+        /// <summary>
         /// Le décalage que prend la créature en s'installant.
         /// </summary>
         public static float DecalageDeLaCreature(Rect zone, Rect boite, Rect carte, float margeGauche)
@@ -69,6 +90,38 @@
             return (zone.xMin + margeGauche + carte.xMin) * 0.5f - boite.center.x;
         }
         /// <summary>
+        /// Le recul qui fait tenir la boîte dans le couloir, sans dépasser celui voulu.
+        /// </summary>
+        public static float ReculPourTenir(Rect boite, Rect couloir, float reculVoulu)
+        {
+            // An axis with no room, or on which the box has no extent, sets no limit.
+            float echelle = reculVoulu;
+            if (couloir.width > 0f && boite.width > 0f)
+            {
+                echelle = Mathf.Min(echelle, couloir.width / boite.width);
+            }
+            if (couloir.height > 0f && boite.height > 0f)
+            {
+                echelle = Mathf.Min(echelle, couloir.height / boite.height);
+            }
+            return Mathf.Clamp(echelle, ReculMin, ReculMax);
+        }
+        /// <summary>
+        /// Le décalage qui installe dans le couloir une boîte déjà reculée.
+        /// </summary>
+        public static Vector2 DecalageDansLeCouloir(Rect boite, Rect couloir)
+        {
+            // Centred across; vertically moved only as far as needed, the bottom edge winning
+            // when the box is too tall.
+            float dy = 0f;
+            if (couloir.height > 0f)
+            {
+                dy = Mathf.Min(0f, couloir.yMax - boite.yMax);
+                dy = Mathf.Max(dy, couloir.yMin - boite.yMin);
+            }
+            return new Vector2(couloir.center.x - boite.center.x, dy);
+        }
+        /// <summary>
         /// Recule et décale le cadrage de la créature.
         /// </summary>
         public static void ReculerEtDecaler(UI2CreatureStage stage, float recul, float dx, float dy = 0f)
@@ -77,14 +130,14 @@
             {
                 return;
             }
-            // The scale stays in 0.05 to 1, so a preview can only zoom out.
-            float echelle = Mathf.Clamp(recul, 0.05f, 1f);
+            // The scale stays in ReculMin to ReculMax, so a preview can only zoom out.
+            float echelle = Mathf.Clamp(recul, ReculMin, ReculMax);
             var decalage = new Vector2(dx, dy);
-            if (echelle < 0.999f && stage.TryRacineNominale(out Vector2 racine, out float _))
-            {
-                // Adding the root scaled by (1 - scale) keeps the nominal root fixed on screen
-                // while zooming out; near 1 this is skipped.
-                decalage += racine * (1f - echelle);
+            if (echelle < 0.999f)
+            {
+                // Adding the fixed point scaled by (1 - scale) keeps it still on screen while
+                // zooming out; near 1 this is skipped.
+                decalage += PointFixe(stage) * (1f - echelle);
             }
             stage.plafondSurLaCompositionFinale = true;
             stage.PoserLeCadrage(echelle, decalage);
@@ -95,6 +148,24 @@
             }
         }
         /// <summary>
+        /// Installe la créature dans le couloir et rend la boîte qu'elle y occupe.
+        /// </summary>
+        public static Rect LogerLaCreature(UI2CreatureStage stage, Rect boite, Rect couloir, float reculVoulu)
+        {
+            if (stage == null)
+            {
+                return boite;
+            }
+            // boite is the nominal box, measured with the framing at rest; both rects are in the
+            // frame in which the stage gives its root.
+            float recul = ReculPourTenir(boite, couloir, reculVoulu);
+            Rect posee = BoiteReculee(boite, PointFixe(stage), recul);
+            Vector2 decalage = DecalageDansLeCouloir(posee, couloir);
+            ReculerEtDecaler(stage, recul, decalage.x, decalage.y);
+            posee.position += decalage;
+            return posee;
+        }
+        /// <summary>
         /// Repose le cadrage de la créature.
         /// </summary>
         public static void RendreLeCadrage(UI2CreatureStage stage)
@@ -111,6 +182,14 @@
             }
         }
         /// <summary>
+        /// Le point qui ne bouge pas quand la créature recule.
+        /// </summary>
+        private static Vector2 PointFixe(UI2CreatureStage stage)
+        {
+            // Without a nominal root nothing is compensated and the origin is the fixed point.
+            return stage.TryRacineNominale(out Vector2 racine, out float _) ? racine : Vector2.zero;
+        }
+        /// <summary>
         /// Vrai si les deux rectangles se mordent d'un jour.
         /// </summary>
         public static bool SeRecouvrent(Rect a, Rect b, float jour)
